When someone browses to a session's clips, stills or sound and the folder for it does not exist, the notice only lets them dismiss it. To bring media into that session they must then find the right location and make the folder by hand. Let them make the missing folder from the notice and go straight to it, and tell them if that fails. Dismissing must work as today.

The popup that reports missing media is a dead end. It builds a `Common_Dialog`, hides `Button_2`, and so leaves OK as the only thing to press. By that point the handler already has the path it was looking for in `targetFolder`, which is the one piece of information the user lacks when they want to put the first clips or stills into a session. The need is simply to act on that path instead of throwing it away.

The dialog already has a second button that is being suppressed, so I use it instead of adding another prompt after OK. I also considered creating the folder silently and opening it, but then merely looking for media would leave empty folders behind, and the user would never learn that nothing was there. Making it an explicit choice keeps the notice meaningful and leaves OK as the plain way out. `OpenExplorerWindow` takes a directory and is the natural way to show the result, so no second way of launching Explorer is needed.

The button should only appear when there is a sensible place to create. `targetFolder` is probably null for a menu option that maps to no folder, and if no base directory were configured it could be just a relative name, which would end up under the working directory. `Path.IsPathRooted` answers false for both, so one test covers them and the button stays hidden as it is now. With `D:\Clips\Show1\` missing, the present lines show only OK; with the new ones the user also sees Create Folder, and pressing it makes the directory and opens it. With a null `targetFolder`, both versions show OK alone.

Creation can fail: the drive may have gone away, be write-protected, or deny access. `Directory.CreateDirectory` reports those as `IOException` or `UnauthorizedAccessException`, so I catch just these two and show a warning with the path and the system's message, then return without trying Explorer. Anything else would be a programming error and should not be hidden. The handler re-enables the window and closes the popup before touching the disk, so no failure can leave the launcher disabled. If the folder has appeared in the meantime, `CreateDirectory` accepts that and the user still lands in it. The comment saying that only the OK handler re-enables the window stops being true, so it has to be reworded.

A test should pin down that the second button is visible for a rooted path and hidden for a null or relative one, that pressing it creates exactly `targetFolder` and re-enables the window, and that a refused creation gives the warning with the window usable afterwards. Pressing OK must create nothing. It still has to be checked that an empty media folder inside a session does not disturb backup; I expect it is harmless.

@@ -172,8 +172,11 @@
 				// show error popup that requested media does not exist
 				Common_Dialog warningDlg = new Common_Dialog();
 
-				// Hiding Button_2 leaves OK as the only button.
-				warningDlg.Button_2.Visibility = Visibility.Hidden;
+				// Button_2 offers to create the missing folder. Without a full path to create (null
+				// or relative) it is hidden, which leaves OK as the only button.
+				bool canCreateFolder = Path.IsPathRooted( targetFolder );
+				warningDlg.Button_2.Content = "Create Folder";
+				warningDlg.Button_2.Visibility = canCreateFolder ? Visibility.Visible : Visibility.Hidden;
 				warningDlg.Focusable = true;
 				warningDlg.Dialog_Title.Content = string.Empty;
 				warningDlg.Dialog_Warning.Text = string.Empty; 
@@ -185,7 +188,29 @@
 				Popup warningDlgPopup = new Popup();
 				warningDlgPopup.AllowsTransparency = true;
 
-				// The window stays disabled until the OK handler below re-enables it.
+				// Closes the notice first, so the window is usable again whether or not the folder
+				// can be created, then creates the folder and opens it in Explorer.
+				warningDlg.Button_2.Click += delegate ( object sender2, RoutedEventArgs e2 )
+				{
+					IsEnabled = true;
+					warningDlgPopup.IsOpen = false;
+					e2.Handled = true;
+
+					try
+					{
+						Directory.CreateDirectory( targetFolder );
+					}
+					catch( Exception ex ) when( ex is IOException || ex is UnauthorizedAccessException )
+					{
+						DialogModel.OpenDialog( new DisplayWarningDialogNoCancel( "Folder Not Created",
+							"Could not create " + targetFolder + "\n" + ex.Message ), this );
+						return;
+					}
+
+					OpenExplorerWindow( targetFolder );
+				};
+
+				// The window stays disabled until one of the button handlers re-enables it.
 				IsEnabled = false;
 
 				// Re-enables the window, closes the popup and marks the click handled so it does
